Looking a node up by name in a schema only ever returns one node. When several nodes carry the same name, a caller has no way to learn that there are others or to get hold of them, short of writing its own path for each format version. We want to be able to get all nodes with a given name, in document order and in every format, with an empty result when nothing matches. It should also be possible to limit the search to nodes lying somewhere below a node with another given name. The existing single lookup must keep behaving as it does.

FindNode is the only lookup by name here, and it returns a single SchemaTreeNode. It switches on FormatVersion, builds a path such as descendant-or-self::stat:node[@lexeme=...] for that version, and hands it to GetSingleNode on the root. The path itself can match any number of elements, since nothing in it asks for a unique name. The limit to one result comes from the call at the end and from the return type, not from the search.

That matters because the path covers the root and everything below it, at any depth. If a name stands in two branches of a schema, the caller gets one node back with no hint that the other exists. To get both, the caller has to know which prefix belongs to which format, that the Old format uses name where the others use lexeme, and how to quote the value safely. All of that knowledge already sits in this class, so the missing operation belongs here as well.

I add a second public lookup, FindNodes, and leave the signature of FindNode alone. Changing the return type of FindNode to a list would break anyone who uses its result as a node, and throwing on an ambiguous name would turn lookups that work today into failures. A separate method leaves both kinds of caller with what they expect, and the comment on FindNode points to it.

Getting all nodes is only half of what a caller with a repeated name needs, because the next question is usually which of them sits in the right section. So the new method takes an optional ancestor name. When it is null there is no restriction. When it is given, only nodes with an ancestor node of that name, at any depth, are kept. A direct-parent rule would be stricter, but it would force callers to know every intermediate level of the schema.

The ancestor condition goes in as a second predicate on the node that is sought, not as a longer path that first finds the ancestor and then descends. With nested ancestors of the same name, the descending form reaches the same element by more than one route and relies on the engine to merge the results. The predicate asks one yes or no question of each candidate, so each matching element comes up once by construction.

Both lookups need the same piece of path, namely the node test with its name condition for the current version. I move the four variants out of FindNode into a private helper that returns only that piece, and each caller puts its axis in front. The alternative is to copy the switch into the new method, and then a change to one format would have to be made twice. The present switch has a default branch that returns null; in the helper the Old variant doubles as the default, which fits the way any unknown namespace is treated as Old.

Executing the query needs some care. GetSingleNode yields one node, so for the full set I go to the document element and use the standard SelectNodes. The paths contain the prefixes stat, data and format, and SelectNodes cannot resolve those without a namespace manager. I create one in the constructor and bind the three prefixes to the constants in XmlNamespaces. GetSingleNode probably does an equivalent binding on its side; that still has to be checked, since the two lookups must agree on what a prefix means.

Take an Old schema in which two node elements have the name Sum, one below a node named Income and one below a node named Tax. Today FindNode("Sum") sends descendant-or-self::node[@name='Sum'] to GetSingleNode and returns one of them. Afterwards it sends exactly the same string to the same call. FindNodes("Sum") evaluates that path over the whole document and returns both, while FindNodes("Sum", "Tax") adds [ancestor::node[@name='Tax']] and returns only the second.

Quoting follows the existing route. A name like A'B in a statistics schema becomes stat:node[@lexeme=concat('A', "'", 'B')] both before and after, because the helper passes every value through XPathLiteral. The ancestor name takes the same way in, so an apostrophe there cannot break the expression either.

A few edges are worth fixing in words. No match gives an empty list, not null, so a caller can loop over the result directly. The ancestor axis excludes the node itself, so asking for A below A returns only an A nested inside another A. An empty string as the ancestor name is not the same as null: it looks for an ancestor whose name attribute is empty. The root takes part in the search, as it does in FindNode, but it can never pass the ancestor restriction because no element stands above it.

Each element found is wrapped with CreateSchemaTreeNode. I fill a plain list instead of returning a lazy sequence, so the result is a snapshot and a caller may alter the document while walking it. The numbering of elements in the constructor is not affected; the namespace manager is built after it and plays no part in assigning Index. The comment at the top of the class describes lookup by name, so it should mention both forms.

Tests should pin down one schema per format version with a repeated name, checking the number of nodes and their order, and that a unique name gives a list of one. For the restriction I want a grandchild of the named ancestor to be included, a match in another branch to be left out, and nested ancestors of the same name to produce no duplicates. A missing name should give an empty list. For FindNode, a unique name in each format and a name with an apostrophe are enough to show that moving the path pieces leaves its answers alone.

@@ -1,9 +1,10 @@
 /*
  * Wraps a schema XML element in a SchemaXmlDocument and exposes it as a tree of SchemaTreeNode
  * values. The root's namespace decides the format version, and that version picks the paths used
- * to find the root data node and to look nodes up by name. The constructor gives every schema
- * element a sequential Index in document order.
+ * to find the root data node and to look nodes up by name, either one node or all that share the
+ * name. The constructor gives every schema element a sequential Index in document order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -13,11 +14,14 @@
     {
         public enum Version { New_Data, New_Format, Old, Statistics }
 
+        private readonly XmlNamespaceManager namespaceManager;
+
         public Schema(XmlElement schemaXmlElement, string name)
         {
             Name = name;
             Document = new SchemaXmlDocument(this, schemaXmlElement);
             IndexingSchemaElements();
+            namespaceManager = CreateNamespaceManager(Document.NameTable);
         }
 
         public string Namespace
@@ -90,23 +94,29 @@
 
         /// <summary>
         /// Searches the root and its descendants by lexeme, or by name in the Old format, and
-        /// returns one node through GetSingleNode.
+        /// returns one node through GetSingleNode. When several nodes may share the name, use
+        /// FindNodes to get them all.
         /// </summary>
         public SchemaTreeNode FindNode(string nodeName)
         {
-            switch (FormatVersion)
-            {
-                case Version.Statistics:
-                    return RootNode.GetSingleNode("descendant-or-self::stat:node[@lexeme=" + XPathLiteral(nodeName) + "]");
-                case Version.New_Data:
-                    return RootNode.GetSingleNode("descendant-or-self::data:node[@lexeme=" + XPathLiteral(nodeName) + "]");
-                case Version.New_Format:
-                    return RootNode.GetSingleNode("descendant-or-self::format:node[@lexeme=" + XPathLiteral(nodeName) + "]");
-                case Version.Old:
-                    return RootNode.GetSingleNode("descendant-or-self::node[@name=" + XPathLiteral(nodeName) + "]");
-                default:
-                    return null;
-            }
+            return RootNode.GetSingleNode("descendant-or-self::" + NamedNodeTest(nodeName));
+        }
+
+        /// <summary>
+        /// Searches the same nodes as FindNode, but returns every match in document order, or an
+        /// empty list when there is none. A non-null ancestorName keeps only the nodes that lie,
+        /// at any depth, below a node of that name.
+        /// </summary>
+        public IList<SchemaTreeNode> FindNodes(string nodeName, string ancestorName = null)
+        {
+            var path = "descendant-or-self::" + NamedNodeTest(nodeName);
+            if (ancestorName != null)
+                path += "[ancestor::" + NamedNodeTest(ancestorName) + "]";
+
+            var nodes = new List<SchemaTreeNode>();
+            foreach (XmlElement element in Document.DocumentElement.SelectNodes(path, namespaceManager))
+                nodes.Add(SchemaTreeNode.CreateSchemaTreeNode(this, element));
+            return nodes;
         }
 
         /// <summary>
@@ -121,6 +131,24 @@
             return "concat('" + value.Replace("'", "', \"'\", '") + "')";
         }
 
+        /// <summary>
+        /// The XPath node test, without an axis, for a node of the current format with this name.
+        /// </summary>
+        private string NamedNodeTest(string nodeName)
+        {
+            switch (FormatVersion)
+            {
+                case Version.Statistics:
+                    return "stat:node[@lexeme=" + XPathLiteral(nodeName) + "]";
+                case Version.New_Data:
+                    return "data:node[@lexeme=" + XPathLiteral(nodeName) + "]";
+                case Version.New_Format:
+                    return "format:node[@lexeme=" + XPathLiteral(nodeName) + "]";
+                default:
+                    return "node[@name=" + XPathLiteral(nodeName) + "]";
+            }
+        }
+
         private void IndexingSchemaElements()
         {
             // Old schemas number only the elements below storage; other formats number every
@@ -130,5 +158,15 @@
             foreach (var schemaXmlElement in Document.DocumentElement.SelectNodes(path).Cast<XmlNode>().Where(n => n.NodeType == XmlNodeType.Element))
                 ((SchemaXmlElement)schemaXmlElement).Index = i++;
         }
+
+        private static XmlNamespaceManager CreateNamespaceManager(XmlNameTable nameTable)
+        {
+            // The prefixes used by NamedNodeTest; the Old format has none.
+            var manager = new XmlNamespaceManager(nameTable);
+            manager.AddNamespace("stat", XmlNamespaces.StatisticsSchema);
+            manager.AddNamespace("data", XmlNamespaces.DataSchema);
+            manager.AddNamespace("format", XmlNamespaces.FormatSchema);
+            return manager;
+        }
     }
 }
